The content loading test puts all of its XML documents through one test method, so the first failing assertion hides the outcome of every document after it, and the report names only a generic load test. The documents also carry at most one child each, so nothing checks a file with several requests and responses together, or which entry counts as first and which as last. Each kind of document should pass or fail under its own name, every existing check should be kept, and a document mixing several requests and responses should be covered too.

The header comment states the present shape plainly: four cases run in sequence in one test method. That method is `LoadXml`, and it moves from one document to the next by reassigning the same three locals, `content`, `xmltext` and `validation`. The objects are fresh each time, so state does not leak between cases. What does leak is failure.

An NUnit assertion that fails throws, and the exception ends the test method. Suppose the loader starts rejecting the bare root with `callingAE="AE1"` and `calledAE="AE2"`. `Assert.IsTrue(validation.Ok)` fails there, and the documents with AE3 and AE5 are never loaded. The report then shows one failed test called `LoadXml`, and I cannot tell whether requests and responses are broken as well. If the failure is in the response document instead, the report carries the same name, and I have to go by the line number.

The second weakness is what the documents contain. By the header's own account they are empty input, a root with only attributes, a root with one request child and a root with one response child. No document has two children. With a single entry in a list, the first and the last entry are necessarily the same, so a loader that returned the last request for `FirstRequest` would still pass. The same goes for a loader that stopped after the first child, or one that overwrote its entry instead of appending to the list.

So I do two things that belong together: give each document its own test method, and add one method for a mixed document. The split comes first because a fifth case at the end of the chain would be the one most easily hidden. It would run only after everything before it had passed, although it is the case most likely to show an ordering fault.

For the split I keep the bodies where they are and close and reopen the method at each boundary. Each new method declares its own `Content`, `StringBuilder` and `IValidation` instead of reassigning earlier ones. The assertions stay as they are, including the exact text "can not read from empty string" for empty input and the 120 millisecond and 0.12 second checks on the response. No existing check is loosened, and the only difference for the old cases is that they run and report independently.

I considered moving the load into a shared helper, or the three objects into a setup method. Either would save a few lines per test, but the document text would then sit apart from the call that loads it, and that text is what someone reading a failure needs first. A parameterised test does not fit either. The request case looks at `Verbose` on a `Request`, while the response case looks at time and status, so one parameterised body would need branches for the different assertions.

The names all keep `LoadXml` as a prefix: `LoadXmlEmptyText`, `LoadXmlRootOnly`, `LoadXmlSingleRequest`, `LoadXmlSingleResponse` and `LoadXmlRequestsAndResponses`. The plain name `LoadXml` goes away. NUnit finds tests through the attribute, so nothing should call the method directly, but a build script that selects this exact test name would need adjusting. That is probably not the case, and it is cheap to check.

The mixed document alternates its children: request 3, response 4, request 5, response 6. I interleave them on purpose. If both requests came before both responses, a loader that read one run of requests and then one run of responses would pass without handling a general order. With alternation, both lists have to be filled across the whole document. All four ids differ, so an entry that lands in the wrong list shows up as a wrong id and not merely as a wrong count.

For that input I expect `RequestList.Count` to be 2, with `FirstRequest.Id` 3 and `LastRequest.Id` 5, and `ResponseList.Count` to be 2, with `FirstResponse.Id` 4 and `LastResponse.Id` 6. Today no assertion would notice if the two ends were swapped. Under the new test a swap gives 5 where 3 is expected, and a loader that keeps only the latest request gives a count of 1 where 2 is expected.

I also give the two responses different times, 120 and 250, and check `TotalMilliseconds` on both. That pins each attribute to its own element, so a value carried over from the previous response would be caught. The last request and the last response are checked for their reference back to `content` as well, because a loader that set it only on the first entry would otherwise go unnoticed. The class names and the pending status reuse values from the single-child documents, so the new case does not also depend on input whose handling is untested.

One thing still has to be confirmed by running it: that the loader accepts requests and responses in alternating order, and that first and last follow document order. The property names suggest the latter strongly, and the separate lists make the former likely, but both rest on the loader itself. If the new test fails on either point, that is useful information about the loader and should be looked at before the expectation is changed.

The header comment has to change along with the code, since both its count of four and its statement that the cases run in sequence in one method become false. I rewrite it to describe one test method per kind of document and to include the mixed one. The point about a fresh `Content` and `Validation` stays, because it remains true of every method. The neighbouring comments on class names and on the status text still hold, so I leave their wording alone.

@@ -1,9 +1,10 @@
 /*
- * Exercises loading of a content document from XML text through four cases run in sequence in one
- * test method: empty input, a root with only the two AE attributes, a root with one request child,
- * and a root with one response child. Each case builds a fresh Content and Validation, so errors
- * and parsed lists from one case cannot leak into the next. Each case then checks the validation
- * outcome, the root attributes and the request and response lists.
+ * Exercises loading of a content document from XML text, with one test method per kind of
+ * document: empty input, a root with only the two AE attributes, a root with one request child,
+ * a root with one response child, and a root that mixes several requests and responses. Each test
+ * builds a fresh Content and Validation, so the cases are independent and a failure in one does
+ * not hide the result of another. Every test checks the validation outcome, and the tests that
+ * load a document also check the root attributes and the request and response lists.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     public class ContentTest
     {
         [Test]
-        public void LoadXml()
+        public void LoadXmlEmptyText()
         {
             // An empty builder yields an empty string, which the loader rejects before any XML
             // parsing with exactly one failure entry.
@@ -33,13 +34,16 @@
             Assert.AreEqual(1, validation.FailList.Count);
             IValidationEntry entry = validation.FailList.FirstOrDefault();
             Assert.AreEqual("can not read from empty string", entry.Message);
+        }
 
-
-            content = new Content();
-            xmltext = new StringBuilder();
+        [Test]
+        public void LoadXmlRootOnly()
+        {
+            Content content = new Content();
+            StringBuilder xmltext = new StringBuilder();
             xmltext.Append("<ddixcontent callingAE=\"AE1\" calledAE=\"AE2\">");
             xmltext.Append("</ddixcontent>");
-            validation = new Validation();
+            IValidation validation = new Validation();
             content.LoadXmlText(xmltext.ToString(), validation);
             // A root with no children passes validation and leaves both lists empty.
             Assert.IsTrue(validation.Ok);
@@ -50,15 +54,19 @@
             Assert.IsFalse(content.HasRequests);
             Assert.AreEqual(0, content.ResponseList.Count);
             Assert.IsFalse(content.HasResponses);
+        }
 
-            content = new Content();
-            xmltext = new StringBuilder();
+        [Test]
+        public void LoadXmlSingleRequest()
+        {
+            Content content = new Content();
+            StringBuilder xmltext = new StringBuilder();
             xmltext.Append("<ddixcontent callingAE=\"AE3\" calledAE=\"AE4\">");
             // The test expects the classname value XYZ to leave ClassName null below, so an
             // unresolved class name still loads without a validation failure.
             xmltext.Append("<request id=\"1\" classname=\"XYZ\" verbose=\"false\" />");
             xmltext.Append("</ddixcontent>");
-            validation = new Validation();
+            IValidation validation = new Validation();
             content.LoadXmlText(xmltext.ToString(), validation);
             Assert.IsTrue(validation.Ok);
             Assert.AreEqual(0, validation.FailList.Count);
@@ -78,16 +86,19 @@
             Assert.AreEqual(1u, request.Id);
             Assert.IsNull(request.ClassName);
             Assert.IsFalse(request.Verbose);
+        }
 
-
-            content = new Content();
-            xmltext = new StringBuilder();
+        [Test]
+        public void LoadXmlSingleResponse()
+        {
+            Content content = new Content();
+            StringBuilder xmltext = new StringBuilder();
             xmltext.Append("<ddixcontent callingAE=\"AE5\" calledAE=\"AE6\">");
             // The time attribute is read as milliseconds, and the lowercase status text must
             // resolve to Pending, since status matching ignores case.
             xmltext.Append("<response id=\"2\" classname=\"ABC\" verbose=\"false\" time=\"120\" status=\"pending\"/>");
             xmltext.Append("</ddixcontent>");
-            validation = new Validation();
+            IValidation validation = new Validation();
             content.LoadXmlText(xmltext.ToString(), validation);
             Assert.IsTrue(validation.Ok);
             Assert.AreEqual(0, validation.FailList.Count);
@@ -110,5 +121,36 @@
             Assert.AreEqual(0.12, response.Time.TotalSeconds);
             Assert.AreEqual(ResponseStatus.Pending, response.Status);
         }
+
+        [Test]
+        public void LoadXmlRequestsAndResponses()
+        {
+            Content content = new Content();
+            StringBuilder xmltext = new StringBuilder();
+            xmltext.Append("<ddixcontent callingAE=\"AE7\" calledAE=\"AE8\">");
+            // Requests and responses alternate, so each list must be filled across the whole
+            // document, and the first and last entries must follow document order.
+            xmltext.Append("<request id=\"3\" classname=\"XYZ\" verbose=\"false\" />");
+            xmltext.Append("<response id=\"4\" classname=\"ABC\" verbose=\"false\" time=\"120\" status=\"pending\"/>");
+            xmltext.Append("<request id=\"5\" classname=\"XYZ\" verbose=\"false\" />");
+            xmltext.Append("<response id=\"6\" classname=\"ABC\" verbose=\"false\" time=\"250\" status=\"pending\"/>");
+            xmltext.Append("</ddixcontent>");
+            IValidation validation = new Validation();
+            content.LoadXmlText(xmltext.ToString(), validation);
+            Assert.IsTrue(validation.Ok);
+            Assert.AreEqual(0, validation.FailList.Count);
+            Assert.AreEqual("AE7", content.CallingAE);
+            Assert.AreEqual("AE8", content.CalledAE);
+            Assert.AreEqual(2, content.RequestList.Count);
+            Assert.AreEqual(3u, content.FirstRequest.Id);
+            Assert.AreEqual(5u, content.LastRequest.Id);
+            Assert.AreEqual(content, content.LastRequest.Content);
+            Assert.AreEqual(2, content.ResponseList.Count);
+            Assert.AreEqual(4u, content.FirstResponse.Id);
+            Assert.AreEqual(6u, content.LastResponse.Id);
+            Assert.AreEqual(content, content.LastResponse.Content);
+            Assert.AreEqual(120, content.FirstResponse.Time.TotalMilliseconds);
+            Assert.AreEqual(250, content.LastResponse.Time.TotalMilliseconds);
+        }
     }
 }
